Make misconfigured or uncooperative planting spots explain themselves in the Unity console. Today a spot whose serialized key no longer matches its vegetable and position in the bed just stops refreshing. A plant status without a matching model ends in a bare index exception, planting into an occupied spot does nothing, and a harvest that only partly fits the inventory leaves no trace. Each case should produce a message that names the spot and the values involved, and that leads to the object when clicked. Gameplay behaviour, stored data and existing exceptions must stay as they are, and the once-per-second growth polling must not flood the console.

A planting spot has two keys. The serialized `placeId` is what the reading and writing methods use, and the computed `PlaceId` is `vegetableId` plus the sibling index, which is what `OnChange` compares against. Nothing checks that the two agree. If someone reorders children in a bed or duplicates a spot without refreshing the serialized string, the spot reads one entry and listens for another, and the only symptom is a plant that looks stale.

Take a spot with `vegetableId` "Carrot", sibling index 3 and a serialized `placeId` of "Carrot2". Under the present lines it enables without a word, and a change announced for "Carrot2" is not treated as its own because its computed key is "Carrot3". Under the new lines, enabling it logs a warning that names the spot 'Carrot2', the computed key 'Carrot3', the vegetable and the index. With a serialized "Carrot3" nothing is logged. Keys of this shape are in real use, since the tests query the garden with "Carrot0".

I only report the mismatch. The tempting alternative is to assign `PlaceId` to `placeId` at startup, but that changes which stored entry the spot reads, and saved gardens may hold plants under the old string. Which key is right is a decision for whoever owns the scene, so the code says what it found and carries on. The check belongs in `OnEnabledAndInitialized` because it runs once per enable, right after the base call, and not on every use or poll.

The second gap is the model lookup. `SetPlantByStatus` indexes `plantStates` with `(int) status - 1`, and the `Growing` loop uses the same index to read `activeSelf`. If the list is too short, the lookup throws an out-of-range exception that mentions neither the spot nor the status. With one model in the list and a status whose value is 2, the index is 1 and the access fails. The new lines first log an error with the spot, the status, the list size of 1 and the needed index 1, and then the same exception follows.

Both lookups need the report. A spot can come up in a status that has a model and only later grow into one that does not, in which case the polling loop meets the short list first. I put the check in one small method that reads the `status` field, since both callers have that field set by then. It returns early whenever the index is below the list count, which also covers an unplanted spot in the loop, where the guard in the following condition already skips the lookup.

I considered swallowing the failure and leaving the spot without a model. That would turn a loud fault into a quiet one and alter what the surrounding code does next, so the exception stays. It also settles the flooding worry: in `Growing` the exception ends the coroutine, so the error appears once for that run and not every second. In the healthy case the loop pays for one integer comparison per pass. An empty slot inside the list is a different fault, and I leave it out of this check.

Harvesting is the third case. The value returned by `AuthAdd` is written back as the spot's count, so a non-zero value means that something stayed behind. For 5 carrots with 2 returned, the present lines store 2 and say nothing. The new lines do not log a 3 obtained by subtraction but state the raw facts: 5 offered, 2 left. I read the count into a local before `AuthSetCount` runs, because the entry fetched from the controller may be the live object and could already show the new count afterwards.

A full harvest logs nothing, since a spot that empties is the ordinary outcome. The leftover message is plain information, not a warning, because a full inventory is normal play. It is written inside the transaction callback, so if the transaction were later abandoned the line would still have been printed; I accept that for a diagnostic.

In `AddPlant`, the early return for an occupied spot gives the caller no signal. Trying to plant "Carrot" where an entry already exists now logs a warning with the requested type and the current status, and then returns exactly as before. The method still returns nothing, so callers compile and behave as they do today. All messages share one prefix with the serialized key, and each passes the component as context so that a click in the console finds the object.

Tests should pin down that a matching key logs nothing, that the "Carrot2" at index 3 case logs one warning per enable, and that a short `plantStates` logs an error and still throws. They should also check that a leftover of 2 from 5 is both stored and logged, and that planting into an occupied spot leaves its entry alone. The comment on `placeId` also needs to mention the new report, since it describes who reads that key.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Serialized key read by SetGrowedItems, SetPlantByStatus, AuthPerform, AddPlant, Growing and
-    /// CanBeUsedBy; OnChange compares against the computed PlaceId instead.
+    /// CanBeUsedBy, and named in log messages; OnChange compares against the computed PlaceId
+    /// instead, and a difference between the two is reported when the spot is enabled.
     /// </summary>
     public string placeId;
 
@@ -77,9 +78,33 @@
     /// </summary>
     private string PlaceId { get { return vegetableId + transform.GetSiblingIndex(); } }
 
+    /// <summary>
+    /// Prefixes a log message with the serialized key, so every entry names its spot.
+    /// </summary>
+    private string SpotMessage(string message)
+    {
+        return string.Format("[Plants] Spot '{0}': {1}", placeId, message);
+    }
+
+    /// <summary>
+    /// Warns when the serialized key differs from the computed one. For example, placeId "Carrot2"
+    /// at sibling index 3 reads the entry "Carrot2" but only reacts to changes of "Carrot3".
+    /// </summary>
+    private void ReportPlaceIdMismatch()
+    {
+        if (placeId == PlaceId)
+            return;
+
+        Debug.LogWarning(SpotMessage(string.Format(
+            "serialized key differs from the computed key '{0}' (vegetableId '{1}', sibling index {2}), changes to its entry will not refresh it.",
+            PlaceId, vegetableId, transform.GetSiblingIndex())), this);
+    }
+
     protected override void OnEnabledAndInitialized(bool hasAuthority)
     {
         base.OnEnabledAndInitialized(hasAuthority);
+
+        ReportPlaceIdMismatch();
 
         // OnDisable removes this subscription; the direct call applies the current stored state
         // right away.
@@ -137,8 +162,15 @@
             LocalClient.TryTransactionSimple(new[] {inventory.UID, GardenController.UID}, () =>
             {
                 var vegetable = GardenController.Get(placeId);
-                var newCount = inventory.AuthAdd(new Item(vegetableId, vegetable.Count));
+                // Read before AuthSetCount, which may update this same entry.
+                var grownCount = vegetable.Count;
+                var newCount = inventory.AuthAdd(new Item(vegetableId, grownCount));
                 GardenController.AuthSetCount(placeId, newCount);
+
+                if (newCount != 0)
+                    Debug.Log(SpotMessage(string.Format("harvest of '{0}' incomplete, {1} offered, {2} left in the spot.",
+                        vegetableId, grownCount, newCount)), this);
+
                 SetGrowedItems();
                 
                 if (newCount == 0)
@@ -192,8 +224,24 @@
         if (status != VegetableStatus.NotPlanted)
         {
             gameObject.layer = LayerMask.NameToLayer("Usable");
+            ReportMissingPlantState();
             plantStates[(int) status - 1].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Logs an error when plantStates is too short for the current status. The lookup that follows
+    /// in the caller still throws; this only says which spot and status caused it.
+    /// </summary>
+    private void ReportMissingPlantState()
+    {
+        int index = (int) status - 1;
+
+        if (index < plantStates.Count)
+            return;
+
+        Debug.LogError(SpotMessage(string.Format("no model for status {0}, plantStates holds {1} but index {2} is needed.",
+            status, plantStates.Count, index)), this);
     }
 
     /// <summary>
@@ -205,7 +253,11 @@
         TryTransactionWithSimple(GardenController, ()=>
         {
            if(GardenController.Has(placeId))
+           {
+               Debug.LogWarning(SpotMessage(string.Format("planting '{0}' skipped, the spot is already taken (status {1}).",
+                   vegetableType, GardenController.GetStatus(placeId))), this);
                return;
+           }
 
            GardenController.AuthAdd(placeId, vegetableType, StartTimeout());
 
@@ -227,6 +279,8 @@
         while (enabled)
         {
             status = GardenController.GetStatus(placeId);
+            ReportMissingPlantState();
+
             if ((int) status - 1 >= 0 && !plantStates[(int) status - 1].activeSelf)
             {
                 if (status == VegetableStatus.Growed)
